The print targets offered by the individual print dialog depend on the first draw object in the document alone. If a later object supports the retained copy and the first does not, that copy cannot be chosen. A document with only a retained copy opens with nothing ticked, and for IDs that hide the target group nobody can correct that. Both boxes should reflect the whole document, and a retained-only document should start with its box ticked. Where the group is hidden, objects without a submission copy should print their retained copy. An empty document should leave both boxes off.

When the dialog loads, it casts the first entry of Document.DrawClassList to a DrawClass and sets up both target check boxes from that one object. The submission box is enabled and ticked if the first object has 提出用. The retained box is enabled if that object has 控用, and it starts unticked, as the comment there says. The rest of the list has no say, although printing later applies the choice to every object in it.

That causes two separate faults. The first is that the boxes can misrepresent the document. Suppose the first object supports only the submission copy, value 1, and the second supports both, value 5. The retained box is disabled, so the choice can only ever contain 1, and the second object gets 1 & 5, which is 1. Its retained copy exists but cannot be requested. Once the whole list is consulted, the retained box is enabled. Ticking both boxes then gives 1 for the first object and 5 for the second.

The second fault is the starting state. If the document supports only the retained copy, the submission box is off and disabled, and the retained box is enabled but off. Nothing is chosen until the user notices. For KKIHON, DATLST and LOGLST it is worse, because those cases set groupBoxTarget.Visible to false and there is no box to click. Take a DATLST document with one object of value 4: the choice is 0, and 0 & 4 leaves 0. The print path probably refuses an empty choice outright, so such a document could never be printed from here.

For the starting state I want the smallest rule that is always usable. The submission box is enabled and ticked when any object supports it, which matches today's result whenever all objects agree. The retained box is enabled when any object supports it, and it is ticked only when no object has a submission copy. Ticking both whenever both exist would be simpler, but it would double the default output of ordinary documents, which nobody wants from a correction like this.

Fixing the boxes is not enough when the group is hidden and the objects differ. With KKIHON and objects of value 1 and 4, the default is the submission copy. The mask gives 1 & 1, which is 1, and 1 & 4, which is 0, so the second object is left with no target at all and the user has no way to ask for it. When the screen offers no choice, each object should fall back to what it does have. Under the new rule the second object gets 4 while the first keeps 1.

That fallback must not apply when the group is shown. There, unticking the retained copy is a real decision, and an object that supports only that copy has to stay at 0. So the print step needs to know whether the user had a choice. Reading groupBoxTarget.Visible at that moment is tempting but wrong: in Windows Forms the getter also returns false when a parent is hidden, which could well happen if another tab is in front when printing starts. I would rather record the fact in a private flag, set in the same switch cases that hide the group.

The flag starts as true, so any ID that does not hide the group keeps the plain mask. The fallback also runs only when the mask comes out as 0, so an object that matched the default is never given an extra copy. An object of value 5 under a hidden group with the submission default still gets 1. An object that supports neither target stays at 0, because 4 & 0 is 0.

An empty list changes behaviour too. Today taking entry 0 throws while the form is loading. Looping over the list simply finds no support, so both boxes end up disabled and unticked. I think that is the honest picture of a document with nothing to print, and it comes with the loop rather than needing a special case. The page count line that follows still runs for such a document, and how it copes with an empty one has to be checked separately.

Nothing changes for callers in how they set the dialog up. The preview dialog passes ID, Document and CurrentPageNo, and the existing test does the same with the ID UYOKIN, which is not one of the three IDs that hide the group. For documents whose objects all support the submission copy and agree on the retained one, the boxes and the resulting flags are the same as before.

Tests should pin the mixed cases. With a visible group and values 1 and 5, both boxes should be enabled and only the submission one ticked. With a single value 4, the retained box should be ticked. With KKIHON and values 1 and 4, the flags during printing should be 1 and 4, while the same objects under UYOKIN with only the submission box ticked should give 1 and 0. That last pair guards the line between a missing choice and a deliberate one.

@@ -94,6 +94,54 @@
 		}
 
 		/// <summary>
+		/// 印刷対象を画面で選択できるかどうか(印刷対象グループを表示しない帳票では false)
+		/// </summary>
+		private bool canSelectTarget = true;
+
+		/// <summary>
+		/// 印刷対象チェックボックスの初期状態を設定します。
+		/// </summary>
+		private void InitTargetCheckBoxes()
+		{
+			bool teishutsu = false;
+			bool hikae = false;
+
+			// A target is offered as soon as one draw object in the document supports it.
+			foreach(DrawClass dc in Document.DrawClassList)
+			{
+				teishutsu |= dc.Target.提出用;
+				hikae |= dc.Target.控用;
+			}
+
+			checkBoxTeishutsu.Enabled = checkBoxTeishutsu.Checked = teishutsu;
+
+			// The retained box starts checked only when there is no submission copy to print.
+			checkBoxHikae.Enabled = hikae;
+			checkBoxHikae.Checked = hikae && !teishutsu;
+		}
+
+		/// <summary>
+		/// 描画オブジェクトに設定する印刷対象を取得します。
+		/// </summary>
+		/// <param name="dc_">描画オブジェクト</param>
+		/// <returns>1=提出用,4=控用,5=両方,0=対象なし</returns>
+		private int GetTargetFlags(DrawClass dc_)
+		{
+			// The choice is masked by what the object supports. For example, choosing 5 against
+			// an object whose flags are 1 leaves 1.
+			int flags = Target & dc_.Target.Target;
+
+			// With the target group hidden the user cannot ask for the retained copy, so an
+			// object that has no submission copy falls back to it instead of being dropped.
+			if(!canSelectTarget && flags == 0)
+			{
+				flags = 4 & dc_.Target.Target;
+			}
+
+			return flags;
+		}
+
+		/// <summary>
 		/// 共通ボタンが設定された時に呼ばれます。
 		/// </summary>
 		protected override void BeforeLoadFormSetting()
@@ -116,13 +164,7 @@
 			float fDpi = ControlsManager.GetInstance().DPI;
 			this.Text = string.Format("印刷[{0}]", Document.DocumentName);
 
-			// Only the first draw object decides which target boxes are usable; this throws if the
-			// list is empty. The submission box also starts checked, while the retained box starts
-			// unchecked.
-			DrawClass dc_ = (DrawClass)Document.DrawClassList[0];
-
-			checkBoxTeishutsu.Enabled = checkBoxTeishutsu.Checked = dc_.Target.提出用;
-			checkBoxHikae.Enabled = dc_.Target.控用;
+			InitTargetCheckBoxes();
 
 			// 印刷ページ数で設定する項目
 			editorMaxNo.Value = Document.MaxPageNo;
@@ -134,6 +176,7 @@
 			{
 				// 基本データ
 				case "KKIHON":
+					canSelectTarget = false;
 					tabPrint.Tabs[2].Visible = true;
 					tabPrint.Tabs[3].Visible = false;
 					groupBoxTarget.Visible = false;
@@ -156,6 +199,7 @@
 				// データ一覧, 操作履歴
 				case "DATLST":
 				case "LOGLST":
+					canSelectTarget = false;
 					tabPrint.Tabs[2].Visible = false;
 					tabPrint.Tabs[3].Visible = false;
 					groupBoxTarget.Visible = false;
@@ -198,10 +242,8 @@
 				// ターゲット(提出、控用)のセット
 				foreach(DrawClass dc in Document.DrawClassList)
 				{
-					// The user's choice is masked by what each object supports. For example,
-					// choosing 5 against an object whose flags are 1 leaves 1, and an object with
-					// no match gets 0.
-					dc.TargetFlags = Target & dc.Target.Target;
+					// An object with no match gets 0, unless the target group is hidden.
+					dc.TargetFlags = GetTargetFlags(dc);
 				}
 
 				// プリンター設定、印刷可能範囲をドキュメントに設定
